The print data for the conversion clause can only be read as one '#'-delimited string. If a note or another free-text value contains '#', the reader can no longer tell where that value ends. The rules behind the clause are also written out several times: the protective features in two getters, and the sheet count wording in four texts. These copies can drift apart.

Callers should also be able to get the print data as an ordered set of separate names and values. Each of these rules should have a single definition. Every existing text, list and the print string must stay exactly as they are today.

The clause part of this class has two related weaknesses. The print data leaves it only as a packed string, and the facts behind the clause are spelled out more than once. I want to handle both together, because the remedy is the same: state each fact once and let the various outputs be different views of it.

The packed string starts with "#" and then appends forty-seven entries of the form key, "=", value, "#". Nothing escapes the values. Several of them are probably typed by people: poznamka, popis_ochrany, oznaceni_vstupu, and perhaps the fields behind nazev_subjektu and misto. The format works only as long as none of them contains the delimiter.

Take a row whose poznamka is "viz #2", with KonverziProvedl left at "". The present getter writes "#poznamka=viz #2#konverzi_provedl=#" at that point. Splitting on "#" gives "poznamka=viz " and then a stray "2" with no key. Nothing in the string says that the second piece belongs to the first, so no reader can repair it reliably.

The obvious fix would be to escape "#" inside values, but I reject it. The string is a format that something else consumes, probably a report template, and I cannot assume that consumer would undo an escape. Stripping or replacing the character would quietly change what is printed on a clause. The string therefore has to stay as it is, character for character, and the unambiguous form has to sit beside it.

So the values move into a new property, VlastnostiDolozkyPole, which returns an array of name and value pairs. The existing VlastnostiDolozkyPrintParameter becomes a short loop over that array: it starts with "#" and appends key, "=", value and "#" for each pair. For the row above, the array holds the pair poznamka and "viz #2" intact, while the string still contains "#poznamka=viz #2#konverzi_provedl=#" exactly as now.

I choose an array of pairs rather than a dictionary because order is part of the string. A Dictionary does not promise enumeration order, and the string is now derived from this collection. The name and the array shape also follow OchrannePrvkyPole, which already stands next to a text version of the same information.

Null handling needs care. Most text and date columns are checked with IsNull and become empty values, and those checks stay at each entry. Nullable columns are a normal case: one server routine creates a fresh row and sets vydavatel_raz to GString.Null. Columns such as typ_ak, por_cislo and the s_ flags read Value without a check. I leave that alone, because turning a failure into an empty value would be a change of results nobody asked for.

Several entries lean on string concatenation to absorb nulls. The por_cislo_pri entry uses a null-conditional call whose result may be null, and plain string fields such as Misto could be set to null by a caller. Concatenation turns null into nothing, but a pair would carry the null onwards. The small helper that adds a pair therefore stores "" in place of null, so the array never hands out a null value and the joined string matches the present one. The ixp_dok entry concatenates a GString directly, so I keep the conversion as a concatenation with "" instead of calling some other member of that type.

The protective features are the second place where facts are repeated. OchrannePrvkyPole and OchrannePrvky each test typ_ak for 10 or 30 and then walk the same six flags with the same six names in the same order. One builds a list; the other glues on ", name" pieces and later cuts off the first two characters. A seventh flag, or a corrected name, would have to be entered twice, and a missed copy would make the two disagree about the same document.

The six flags go into one private method and the type test into one private property. I deliberately do not merge the s_jine entry. The array adds the lowercased description and only when it is not empty, whereas the text always adds "jiná ochrana: " followed by the description in its original case. Those rules really do differ, so each getter keeps its own. With typ_ak 10, s_vodoznak, s_emboss and s_jine equal to 1 and the description "Hologram", the array is "vodoznak", "embossing", "hologram" and the text is "vodoznak, embossing, jiná ochrana: Hologram". Both results are the same under the present and the new lines.

For the text version, string.Join with ", " replaces the append and cut. Every present piece begins with ", ", so removing two characters from a non-empty result is the same as joining with that separator. An empty list for type 10 or 30 still gives "bez zajišťovacího prvku", and any other type still gives "". The write to OchrannePrvkyTxt has to survive on every path, including the empty one, because the present comment says the WFL side depends on it. Since the souhrn_ochrany entry reads OchrannePrvky, building the new array refreshes that field as well, and the comments need to say so.

The third repetition is the sheet count inside TextUvoduKonverze. The texts for types 10, 20, 30 and 40 each write pocet_listu and then choose " listu" for exactly 1 and " listů" otherwise. I pull that phrase into one private property and leave the surrounding sentences untouched. A count of 1 gives "1 listu" and a count of 5 gives "5 listů", as before. The sentences themselves are formal wording that differs by type, so I see no gain in assembling them from smaller parts.

I also considered replacing the chain of type checks in TextUvoduKonverze with a switch. The numeric type behind typ_ak is not something these lines state, and a switch is more particular about its operand than a comparison is. The chain reads well enough, so it stays.

A test should pin the outputs down rather than the structure. For a fully populated row, the print string should equal a recorded one, and joining the array by the same rule should give the same text. A note containing "#" should come back whole from the array. A null PorCisloPrilohy should give an empty value. For the features, the cases worth fixing are type 10 with no flags, type 20 with flags set, and s_jine equal to 1 with an empty description, where the array gains nothing and the text ends in "jiná ochrana: ". Sheet counts of 0, 1 and 2 cover the wording.

@@ -2,9 +2,10 @@
  * Wraps one conversion record row, given to the constructor, in a holder of per-conversion state.
  * Callers fill the many public fields with paths, file data, hashes, MIME types, signature details
  * and service responses. The computed properties read the row. OchrannePrvkyPole and OchrannePrvky
- * list the protective features, TextUvoduKonverze picks the clause text by typ_ak, and
- * VlastnostiDolozkyPrintParameter packs row columns and fields into one '#'-delimited key=value
- * string. Reading OchrannePrvky also writes OchrannePrvkyTxt, so building the print parameter
+ * list the protective features, and TextUvoduKonverze picks the clause text by typ_ak.
+ * VlastnostiDolozkyPole lists row columns and fields as ordered name/value pairs, and
+ * VlastnostiDolozkyPrintParameter packs those pairs into one '#'-delimited key=value string.
+ * Reading OchrannePrvky also writes OchrannePrvkyTxt, so building the pairs or the print parameter
  * refreshes that field too. Every computed property dereferences the row, so it must be non-null
  * before any of them is read.
  */
@@ -198,27 +199,47 @@
         /// </summary>
         public byte[] CertElectronicSealRawData { get; set; }
 
+        /// <summary>
+        /// Says whether protective features are reported for this conversion type. Only typ_ak 10
+        /// and 30 report them.
+        /// </summary>
+        private bool EvidujeOchrannePrvky
+        {
+            get
+            {
+                return DetailAutKonverze.typ_ak.Value == 10 || DetailAutKonverze.typ_ak.Value == 30;
+            }
+        }
+
+        /// <summary>
+        /// Names the protective features that have their own flag in the row, in the order in which
+        /// both OchrannePrvkyPole and OchrannePrvky present them. The free-text entry (s_jine) is
+        /// left to those getters, because each of them words it differently.
+        /// </summary>
+        private List<string> PojmenovaneOchrannePrvky()
+        {
+            List<string> prvky = new List<string>();
+            if (DetailAutKonverze.s_vodoznak.Value == 1) { prvky.Add("vodoznak"); }
+            if (DetailAutKonverze.s_relief_tisk.Value == 1) { prvky.Add("reliéfní tisk"); }
+            if (DetailAutKonverze.s_emboss.Value == 1) { prvky.Add("embossing"); }
+            if (DetailAutKonverze.s_sucha_pecet.Value == 1) { prvky.Add("suchá pečeť"); }
+            if (DetailAutKonverze.s_relief_razba.Value == 1) { prvky.Add("reliéfní ražba"); }
+            if (DetailAutKonverze.s_opt_var_prv.Value == 1) { prvky.Add("opticky variabilní prvek"); }
+            return prvky;
+        }
+
         public string[] OchrannePrvkyPole
         {
             get
             {
                 // Lists the same features in the same order as OchrannePrvky, but the two differ
-                // on the free-text entry and on the empty case.
-                List<string> ochrannePrvky = new List<string>();
-                // Only typ_ak 10 and 30 produce entries. Any other type returns an empty array,
-                // and so does type 10 or 30 with no flag equal to 1.
-                if (DetailAutKonverze.typ_ak.Value == 10 || DetailAutKonverze.typ_ak.Value == 30)
-                {
-                    if (DetailAutKonverze.s_vodoznak.Value == 1) { ochrannePrvky.Add("vodoznak"); }
-                    if (DetailAutKonverze.s_relief_tisk.Value == 1) { ochrannePrvky.Add("reliéfní tisk"); }
-                    if (DetailAutKonverze.s_emboss.Value == 1) { ochrannePrvky.Add("embossing"); }
-                    if (DetailAutKonverze.s_sucha_pecet.Value == 1) { ochrannePrvky.Add("suchá pečeť"); }
-                    if (DetailAutKonverze.s_relief_razba.Value == 1) { ochrannePrvky.Add("reliéfní ražba"); }
-                    if (DetailAutKonverze.s_opt_var_prv.Value == 1) { ochrannePrvky.Add("opticky variabilní prvek"); }
-                    // Adds the lowercased description only when s_jine is 1 and popis_ochrany is
-                    // non-empty, so s_jine = 1 with an empty description adds nothing here.
-                    if (DetailAutKonverze.s_jine.Value == 1 && !DetailAutKonverze.popis_ochrany.IsNullOrEmpty) { ochrannePrvky.Add(DetailAutKonverze.popis_ochrany.Value.ToLower()); }
-                }
+                // on the free-text entry and on the empty case. Unsupported types return an empty
+                // array, and so does type 10 or 30 with no flag equal to 1.
+                if (!EvidujeOchrannePrvky) { return new string[0]; }
+                List<string> ochrannePrvky = PojmenovaneOchrannePrvky();
+                // Adds the lowercased description only when s_jine is 1 and popis_ochrany is
+                // non-empty, so s_jine = 1 with an empty description adds nothing here.
+                if (DetailAutKonverze.s_jine.Value == 1 && !DetailAutKonverze.popis_ochrany.IsNullOrEmpty) { ochrannePrvky.Add(DetailAutKonverze.popis_ochrany.Value.ToLower()); }
                 return ochrannePrvky.ToArray();
             }
         }
@@ -227,43 +248,39 @@
         {
             get
             {
-                // Each matching flag appends ", name". For example, s_vodoznak = 1 and s_emboss =
-                // 1 give ", vodoznak, embossing", and the later strip turns that into "vodoznak,
-                // embossing".
+                // Joins the features with ", ". For example, s_vodoznak = 1 and s_emboss = 1 give
+                // "vodoznak, embossing". For unsupported types the result stays "".
                 string ochrannePrvky = "";
-                if (DetailAutKonverze.typ_ak.Value == 10 || DetailAutKonverze.typ_ak.Value == 30)
-                {
-                    if (DetailAutKonverze.s_vodoznak.Value == 1) { ochrannePrvky += ", vodoznak"; }
-                    if (DetailAutKonverze.s_relief_tisk.Value == 1) { ochrannePrvky += ", reliéfní tisk"; }
-                    if (DetailAutKonverze.s_emboss.Value == 1) { ochrannePrvky += ", embossing"; }
-                    if (DetailAutKonverze.s_sucha_pecet.Value == 1) { ochrannePrvky += ", suchá pečeť"; }
-                    if (DetailAutKonverze.s_relief_razba.Value == 1) { ochrannePrvky += ", reliéfní ražba"; }
-                    if (DetailAutKonverze.s_opt_var_prv.Value == 1) { ochrannePrvky += ", opticky variabilní prvek"; }
+                if (EvidujeOchrannePrvky)
+                {
+                    List<string> prvky = PojmenovaneOchrannePrvky();
                     // Unlike the array version, s_jine = 1 always adds a "jiná ochrana: " entry,
                     // with an empty tail when popis_ochrany is null or empty. The description also
                     // keeps its original case here.
-                    if (DetailAutKonverze.s_jine.Value == 1) { ochrannePrvky += ", jiná ochrana: " + (DetailAutKonverze.popis_ochrany.IsNullOrEmpty ? "" : DetailAutKonverze.popis_ochrany.Value); }
-                    if (ochrannePrvky != "")
-                    {
-                        // Every appended item starts with ", ", so for a non-empty result this
-                        // removes exactly the first two characters.
-                        if (ochrannePrvky.Substring(0, 2) == ", ") { ochrannePrvky = ochrannePrvky.Substring(2, ochrannePrvky.Length - 2); }
-                    }
-                    else
-                    {
-                        // Applies to type 10 or 30 with no feature flag set. For any other typ_ak
-                        // the result stays "".
-                        ochrannePrvky = "bez zajišťovacího prvku";
-                    }
+                    if (DetailAutKonverze.s_jine.Value == 1) { prvky.Add("jiná ochrana: " + (DetailAutKonverze.popis_ochrany.IsNullOrEmpty ? "" : DetailAutKonverze.popis_ochrany.Value)); }
+                    // The fixed text applies to type 10 or 30 with no feature flag set.
+                    ochrannePrvky = prvky.Count > 0 ? string.Join(", ", prvky) : "bez zajišťovacího prvku";
                 }
                 // The field is overwritten on every read, with "" for unsupported types as well.
-                // Any caller of this getter, VlastnostiDolozkyPrintParameter included, therefore
-                // refreshes OchrannePrvkyTxt.
+                // Any caller of this getter, VlastnostiDolozkyPole and
+                // VlastnostiDolozkyPrintParameter included, therefore refreshes OchrannePrvkyTxt.
                 this.OchrannePrvkyTxt = ochrannePrvky; // musime vratit getru, protoze se generuji data a neda se okomentovat cast ve WFL
                 return ochrannePrvky;
             }
         }
 
+        /// <summary>
+        /// Sheet count as worded in the clause texts. A pocet_listu of exactly 1 takes the singular
+        /// "listu". Any other count, 0 included, takes "listů".
+        /// </summary>
+        private string PocetListuText
+        {
+            get
+            {
+                return DetailAutKonverze.pocet_listu.ToString() + (DetailAutKonverze.pocet_listu == 1 ? " listu" : " listů");
+            }
+        }
+
         public string TextUvoduKonverze
         {
             get
@@ -271,33 +288,29 @@
                 // 10 - z listiny do dokumentu
                 if (DetailAutKonverze.typ_ak.Value == 10)
                 {
-                    // A pocet_listu of exactly 1 takes the singular "listu". Any other count, 0
-                    // included, takes "listů". Only the type 10 and 20 texts include cis_kon.
+                    // Only the type 10 and 20 texts include cis_kon.
                     return "Sděluji, že tento dokument, který vznikl převedením vstupu v listinné podobě do podoby elektronické pod pořadovým " +
-                    "číslem " + DetailAutKonverze.cis_kon.ToString() + ", skládající se z " + DetailAutKonverze.pocet_listu.ToString() +
-                    (DetailAutKonverze.pocet_listu == 1 ? " listu" : " listů") + ", se doslovně shoduje s obsahem vstupu.";
+                    "číslem " + DetailAutKonverze.cis_kon.ToString() + ", skládající se z " + PocetListuText +
+                    ", se doslovně shoduje s obsahem vstupu.";
                 }
                 // 20 - z dokumentu do listiny
                 if (DetailAutKonverze.typ_ak.Value == 20)
                 {
                     return "Sděluji, že tento dokument v listinné podobě, který vznikl převedením z dokumentu obsaženého v datové zprávě pod pořadovým " +
-                    "číslem " + DetailAutKonverze.cis_kon.ToString() + ", skládajícího se z " + DetailAutKonverze.pocet_listu.ToString() +
-                    (DetailAutKonverze.pocet_listu == 1 ? " listu" : " listů") +
+                    "číslem " + DetailAutKonverze.cis_kon.ToString() + ", skládajícího se z " + PocetListuText +
                     ", se shoduje s obsahem dokumentu, jehož převedením vznikl.";
                 }
                 // 30 - digitalizace analogove listiny
                 if (DetailAutKonverze.typ_ak.Value == 30)
                 {
                     // The type 30 and 40 texts state the sheet count but not cis_kon.
-                    return "Ověřuji, že tento dokument, který vznikl převedením dokumentu v analogové podobě do podoby digitální, skládajícího se z " + DetailAutKonverze.pocet_listu.ToString() +
-                        (DetailAutKonverze.pocet_listu == 1 ? " listu" : " listů") +
+                    return "Ověřuji, že tento dokument, který vznikl převedením dokumentu v analogové podobě do podoby digitální, skládajícího se z " + PocetListuText +
                         ", se doslovně shoduje s obsahem vstupu.";
                 }
                 // 40 - export dokumentu do analogove podoby
                 if (DetailAutKonverze.typ_ak.Value == 40)
                 {
-                    return "Ověřuji, že tento dokument, který vznikl převedením dokumentu v digitální podobě do podoby analogové, skládajícího se z " + DetailAutKonverze.pocet_listu.ToString() +
-                    (DetailAutKonverze.pocet_listu == 1 ? " listu" : " listů") +
+                    return "Ověřuji, že tento dokument, který vznikl převedením dokumentu v digitální podobě do podoby analogové, skládajícího se z " + PocetListuText +
                    ", se doslovně shoduje s obsahem vstupu.";
                 }
                 // 50 - zmena datoveho formatu dokumentu
@@ -317,69 +330,96 @@
         {
             get
             {
-                // Builds a leading "#" followed by "key=value#" pairs in a fixed order, for
-                // example "#ixp_rak=…#typ_ak=10#…". Nullable columns and fields become empty
-                // values. Columns such as typ_ak, por_cislo, c_popl and the s_ flags read .Value
-                // with no null check.
-                string parameter = "";
-                parameter += "#" + "ixp_rak=" + DetailAutKonverze.ixp_rak.Value + "#";
-                parameter += "typ_ak=" + DetailAutKonverze.typ_ak.Value.ToString() + "#";
-                parameter += "por_cislo=" + DetailAutKonverze.por_cislo.Value.ToString() + "#";
-                parameter += "cis_kon=" + (DetailAutKonverze.cis_kon.IsNull ? "" : DetailAutKonverze.cis_kon.Value) + "#";
+                // Packs VlastnostiDolozkyPole into a leading "#" followed by "key=value#" pairs in
+                // the same order, for example "#ixp_rak=…#typ_ak=10#…". Values are not escaped, so
+                // a value that itself contains "#" can be told apart only in the array.
+                string parameter = "#";
+                foreach (KeyValuePair<string, string> vlastnost in VlastnostiDolozkyPole)
+                {
+                    parameter += vlastnost.Key + "=" + vlastnost.Value + "#";
+                }
+                return parameter;
+            }
+        }
+
+        /// <summary>
+        /// Appends one name/value pair. A null value is stored as "", so readers of
+        /// VlastnostiDolozkyPole never meet a null.
+        /// </summary>
+        private static void PridejVlastnost(List<KeyValuePair<string, string>> vlastnosti, string nazev, string hodnota)
+        {
+            vlastnosti.Add(new KeyValuePair<string, string>(nazev, hodnota ?? ""));
+        }
+
+        /// <summary>
+        /// Print data of the clause as separate name/value pairs, in the fixed order used by
+        /// VlastnostiDolozkyPrintParameter. The values are exactly as stored, "#" included.
+        /// </summary>
+        public KeyValuePair<string, string>[] VlastnostiDolozkyPole
+        {
+            get
+            {
+                // Nullable columns and fields become empty values. Columns such as typ_ak,
+                // por_cislo, c_popl and the s_ flags read .Value with no null check.
+                List<KeyValuePair<string, string>> vlastnosti = new List<KeyValuePair<string, string>>();
+                PridejVlastnost(vlastnosti, "ixp_rak", DetailAutKonverze.ixp_rak.Value);
+                PridejVlastnost(vlastnosti, "typ_ak", DetailAutKonverze.typ_ak.Value.ToString());
+                PridejVlastnost(vlastnosti, "por_cislo", DetailAutKonverze.por_cislo.Value.ToString());
+                PridejVlastnost(vlastnosti, "cis_kon", DetailAutKonverze.cis_kon.IsNull ? "" : DetailAutKonverze.cis_kon.Value);
                 // The d.M.yyyy format writes day and month without leading zeros and the year as
                 // four digits. dat_sepsani and dat_dolozky use the same format.
-                parameter += "dat_kon=" + (DetailAutKonverze.dat_kon.IsNull ? "" : DetailAutKonverze.dat_kon.Value.ToString("d.M.yyyy")) + "#";
-                parameter += "oznaceni_vstupu=" + (DetailAutKonverze.oznaceni_vstupu.IsNull ? "" : DetailAutKonverze.oznaceni_vstupu.Value) + "#";
-                parameter += "ixs_zmp_kon=" + (DetailAutKonverze.ixs_zmp_kon.IsNull ? "" : DetailAutKonverze.ixs_zmp_kon.Value) + "#";
-                parameter += "dat_sepsani=" + (DetailAutKonverze.dat_sepsani.IsNull ? "" : DetailAutKonverze.dat_sepsani.Value.ToString("d.M.yyyy")) + "#";
-                parameter += "c_popl=" + DetailAutKonverze.c_popl.Value.ToString() + "#";
-                parameter += "cis_dok_popl=" + (DetailAutKonverze.cis_dok_popl.IsNull ? "" : DetailAutKonverze.cis_dok_popl.Value) + "#";
-                parameter += "ixp_dok_popl=" + (DetailAutKonverze.ixp_dok_popl.IsNull ? "" : DetailAutKonverze.ixp_dok_popl.Value) + "#";
-                parameter += "s_bez_popl=" + DetailAutKonverze.s_bez_popl.Value.ToString() + "#";
-                parameter += "duv_osv_popl=" + (DetailAutKonverze.duv_osv_popl.IsNull ? "" : DetailAutKonverze.duv_osv_popl.Value) + "#";
-                parameter += "s_shoda=" + DetailAutKonverze.s_shoda.Value.ToString() + "#";
-                parameter += "pocet_listu=" + DetailAutKonverze.pocet_listu.Value.ToString() + "#";
-                parameter += "s_vodoznak=" + DetailAutKonverze.s_vodoznak.Value.ToString() + "#";
-                parameter += "s_relief_tisk=" + DetailAutKonverze.s_relief_tisk.Value.ToString() + "#";
-                parameter += "s_emboss=" + DetailAutKonverze.s_emboss.Value.ToString() + "#";
-                parameter += "s_sucha_pecet=" + DetailAutKonverze.s_sucha_pecet.Value.ToString() + "#";
-                parameter += "s_relief_razba=" + DetailAutKonverze.s_relief_razba.Value.ToString() + "#";
-                parameter += "s_opt_var_prv=" + DetailAutKonverze.s_opt_var_prv.Value.ToString() + "#";
-                parameter += "s_jine=" + DetailAutKonverze.s_jine.Value.ToString() + "#";
-                parameter += "popis_ochrany=" + (DetailAutKonverze.popis_ochrany.IsNull ? "" : DetailAutKonverze.popis_ochrany.Value) + "#";
+                PridejVlastnost(vlastnosti, "dat_kon", DetailAutKonverze.dat_kon.IsNull ? "" : DetailAutKonverze.dat_kon.Value.ToString("d.M.yyyy"));
+                PridejVlastnost(vlastnosti, "oznaceni_vstupu", DetailAutKonverze.oznaceni_vstupu.IsNull ? "" : DetailAutKonverze.oznaceni_vstupu.Value);
+                PridejVlastnost(vlastnosti, "ixs_zmp_kon", DetailAutKonverze.ixs_zmp_kon.IsNull ? "" : DetailAutKonverze.ixs_zmp_kon.Value);
+                PridejVlastnost(vlastnosti, "dat_sepsani", DetailAutKonverze.dat_sepsani.IsNull ? "" : DetailAutKonverze.dat_sepsani.Value.ToString("d.M.yyyy"));
+                PridejVlastnost(vlastnosti, "c_popl", DetailAutKonverze.c_popl.Value.ToString());
+                PridejVlastnost(vlastnosti, "cis_dok_popl", DetailAutKonverze.cis_dok_popl.IsNull ? "" : DetailAutKonverze.cis_dok_popl.Value);
+                PridejVlastnost(vlastnosti, "ixp_dok_popl", DetailAutKonverze.ixp_dok_popl.IsNull ? "" : DetailAutKonverze.ixp_dok_popl.Value);
+                PridejVlastnost(vlastnosti, "s_bez_popl", DetailAutKonverze.s_bez_popl.Value.ToString());
+                PridejVlastnost(vlastnosti, "duv_osv_popl", DetailAutKonverze.duv_osv_popl.IsNull ? "" : DetailAutKonverze.duv_osv_popl.Value);
+                PridejVlastnost(vlastnosti, "s_shoda", DetailAutKonverze.s_shoda.Value.ToString());
+                PridejVlastnost(vlastnosti, "pocet_listu", DetailAutKonverze.pocet_listu.Value.ToString());
+                PridejVlastnost(vlastnosti, "s_vodoznak", DetailAutKonverze.s_vodoznak.Value.ToString());
+                PridejVlastnost(vlastnosti, "s_relief_tisk", DetailAutKonverze.s_relief_tisk.Value.ToString());
+                PridejVlastnost(vlastnosti, "s_emboss", DetailAutKonverze.s_emboss.Value.ToString());
+                PridejVlastnost(vlastnosti, "s_sucha_pecet", DetailAutKonverze.s_sucha_pecet.Value.ToString());
+                PridejVlastnost(vlastnosti, "s_relief_razba", DetailAutKonverze.s_relief_razba.Value.ToString());
+                PridejVlastnost(vlastnosti, "s_opt_var_prv", DetailAutKonverze.s_opt_var_prv.Value.ToString());
+                PridejVlastnost(vlastnosti, "s_jine", DetailAutKonverze.s_jine.Value.ToString());
+                PridejVlastnost(vlastnosti, "popis_ochrany", DetailAutKonverze.popis_ochrany.IsNull ? "" : DetailAutKonverze.popis_ochrany.Value);
                 // Reading OchrannePrvky here also updates OchrannePrvkyTxt as a side effect. For
                 // unsupported types it writes an empty souhrn_ochrany value.
-                parameter += "souhrn_ochrany=" + this.OchrannePrvky + "#";
-                parameter += "dat_dolozky=" + (DetailAutKonverze.dat_dolozky.IsNull ? "" : DetailAutKonverze.dat_dolozky.Value.ToString("d.M.yyyy")) + "#";
-                parameter += "s_el_sign=" + DetailAutKonverze.s_el_sign.Value.ToString() + "#";
-                parameter += "cis_cert_sign=" + (DetailAutKonverze.cis_cert_sign.IsNull ? "" : DetailAutKonverze.cis_cert_sign.Value) + "#";
-                parameter += "s_el_zn=" + DetailAutKonverze.s_el_zn.Value.ToString() + "#";
-                parameter += "cis_cert_zn=" + (DetailAutKonverze.cis_cert_zn.IsNull ? "" : DetailAutKonverze.cis_cert_zn.Value) + "#";
-                parameter += "vydavatel_cert=" + (DetailAutKonverze.vydavatel_cert.IsNull ? "" : DetailAutKonverze.vydavatel_cert.Value) + "#";
+                PridejVlastnost(vlastnosti, "souhrn_ochrany", this.OchrannePrvky);
+                PridejVlastnost(vlastnosti, "dat_dolozky", DetailAutKonverze.dat_dolozky.IsNull ? "" : DetailAutKonverze.dat_dolozky.Value.ToString("d.M.yyyy"));
+                PridejVlastnost(vlastnosti, "s_el_sign", DetailAutKonverze.s_el_sign.Value.ToString());
+                PridejVlastnost(vlastnosti, "cis_cert_sign", DetailAutKonverze.cis_cert_sign.IsNull ? "" : DetailAutKonverze.cis_cert_sign.Value);
+                PridejVlastnost(vlastnosti, "s_el_zn", DetailAutKonverze.s_el_zn.Value.ToString());
+                PridejVlastnost(vlastnosti, "cis_cert_zn", DetailAutKonverze.cis_cert_zn.IsNull ? "" : DetailAutKonverze.cis_cert_zn.Value);
+                PridejVlastnost(vlastnosti, "vydavatel_cert", DetailAutKonverze.vydavatel_cert.IsNull ? "" : DetailAutKonverze.vydavatel_cert.Value);
                 // Unlike the other date columns, dat_kv_raz gets no d.M.yyyy format. Its text
                 // comes from the value's parameterless ToString.
-                parameter += "dat_kv_raz=" + (DetailAutKonverze.dat_kv_raz.IsNull ? "" : DetailAutKonverze.dat_kv_raz.Value.ToString()) + "#";
-                parameter += "cislo_raz=" + (DetailAutKonverze.cislo_raz.IsNull ? "" : DetailAutKonverze.cislo_raz.Value) + "#";
-                parameter += "vydavatel_raz=" + (DetailAutKonverze.vydavatel_raz.IsNull ? "" : DetailAutKonverze.vydavatel_raz.Value) + "#";
-                parameter += "poznamka=" + (DetailAutKonverze.poznamka.IsNull ? "" : DetailAutKonverze.poznamka.Value) + "#";
-                parameter += "konverzi_provedl=" + this.KonverziProvedl + "#";
-                parameter += "nazev_subjektu=" + this.NazevSubjektu + "#";
-                parameter += "misto=" + this.Misto + "#";
-                parameter += "jmprijelpvstupu=" + (this.JmenoPrijmeniElPodpisuVstupu.IsNullOrEmpty ? "" : this.JmenoPrijmeniElPodpisuVstupu.Value) + "#";
+                PridejVlastnost(vlastnosti, "dat_kv_raz", DetailAutKonverze.dat_kv_raz.IsNull ? "" : DetailAutKonverze.dat_kv_raz.Value.ToString());
+                PridejVlastnost(vlastnosti, "cislo_raz", DetailAutKonverze.cislo_raz.IsNull ? "" : DetailAutKonverze.cislo_raz.Value);
+                PridejVlastnost(vlastnosti, "vydavatel_raz", DetailAutKonverze.vydavatel_raz.IsNull ? "" : DetailAutKonverze.vydavatel_raz.Value);
+                PridejVlastnost(vlastnosti, "poznamka", DetailAutKonverze.poznamka.IsNull ? "" : DetailAutKonverze.poznamka.Value);
+                PridejVlastnost(vlastnosti, "konverzi_provedl", this.KonverziProvedl);
+                PridejVlastnost(vlastnosti, "nazev_subjektu", this.NazevSubjektu);
+                PridejVlastnost(vlastnosti, "misto", this.Misto);
+                PridejVlastnost(vlastnosti, "jmprijelpvstupu", this.JmenoPrijmeniElPodpisuVstupu.IsNullOrEmpty ? "" : this.JmenoPrijmeniElPodpisuVstupu.Value);
                 // This value also uses the parameterless ToString rather than d.M.yyyy.
-                parameter += "caselpvstupu=" + (this.CasElPodpisuVstupu.IsNull ? "" : this.CasElPodpisuVstupu.Value.ToString()) + "#";
-                parameter += "mimetypevstupu=" + this.MimeTypeVstupu + "#";
-                parameter += "hashvstupu=" + this.HashVstupu + "#";
-                parameter += "hashalgoritmus=" + this.HashAlgoritmus + "#";
-                parameter += "mimetypevystupu=" + this.MimeTypeVystupu + "#";
-                parameter += "hashvystupu=" + this.HashVystupu + "#";
-                parameter += "hashalgoritmusv=" + this.HashAlgoritmusVystupu + "#";
-                parameter += "ixp_dok=" + this.IxpVstup + "#";
+                PridejVlastnost(vlastnosti, "caselpvstupu", this.CasElPodpisuVstupu.IsNull ? "" : this.CasElPodpisuVstupu.Value.ToString());
+                PridejVlastnost(vlastnosti, "mimetypevstupu", this.MimeTypeVstupu);
+                PridejVlastnost(vlastnosti, "hashvstupu", this.HashVstupu);
+                PridejVlastnost(vlastnosti, "hashalgoritmus", this.HashAlgoritmus);
+                PridejVlastnost(vlastnosti, "mimetypevystupu", this.MimeTypeVystupu);
+                PridejVlastnost(vlastnosti, "hashvystupu", this.HashVystupu);
+                PridejVlastnost(vlastnosti, "hashalgoritmusv", this.HashAlgoritmusVystupu);
+                PridejVlastnost(vlastnosti, "ixp_dok", "" + this.IxpVstup);
                 // The null-conditional call turns a null PorCisloPrilohy into an empty value
                 // instead of an exception.
-                parameter += "por_cislo_pri=" + (this.PorCisloPrilohy)?.ToString() + "#";
-
-                return parameter;
+                PridejVlastnost(vlastnosti, "por_cislo_pri", this.PorCisloPrilohy?.ToString());
+
+                return vlastnosti.ToArray();
             }
         }
 
